A malformed or missing location can spoil the JSON document written for a drawing file. A Location value with only a latitude and longitude makes the export fail, and so does a file with no properties at all. If one coordinate cannot be read, the other is still kept and can be combined with an earlier Location. The offending entry is also wiped from the caller's own property array. The document should always be produced, using a position only when both coordinates are readable, with altitude 0 when that part is missing or unreadable, and the input data left untouched.

The Location handling assigns lat, lon and alt one after another straight from the split text, inside a try that catches only FormatException. That gives two separate faults. Any failure other than a format error escapes the method, and a format error halfway through leaves whatever was already assigned in place. The catch block then clears the entry in fd.Properties, which is the caller's array, not a working copy.

With 12.5,45.25 the split yields two fields. The present lines set lat to 12.5 and lon to 45.25, then index fields[2] and throw IndexOutOfRangeException, which nothing here catches, so one missing altitude costs the whole document. Under the new lines the same text parses as latitude 12.5, longitude 45.25 and altitude 0. I treat altitude as optional because alt already starts at 0.0, and an unreadable altitude such as the one in 12.5,45.25,abc already leaves the two coordinates assigned today. Rejecting that text outright would take away positions that are kept now.

The half-assigned case matters when an array holds more than one Location. Suppose the first is 10,20,5 and the second is 50,abc,0. Today the second pass overwrites lat with 50, fails on abc, and leaves lon at 20 and alt at 5, a point that neither entry describes. With the new lines the second text is rejected before anything is assigned, so the result stays 10, 20 and 5. Similarly, a second entry of 50,60,abc currently inherits altitude 5 from the first one; afterwards it carries its own altitude of 0.

Adding IndexOutOfRangeException to the catch is the smaller remedy, but it cures only the crash and keeps the mixing of values. It also uses an exception for something a length check answers plainly. I prefer a private helper that reads the text into its own out parameters and reports whether both coordinates were readable. The caller then copies all three values together or none of them, so there is no intermediate state to reason about.

For the parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Convert.ToDouble also accepts thousands separators, but in the invariant culture that separator is a comma, and the text has already been split on commas, so no field can contain one. Well-formed input such as 12.5,45.25,3 therefore reads exactly as before, and fields beyond the third are still ignored. An empty coordinate, as in 12.5,,3, is refused just as it produces a format error now.

Clearing the array entry has no benefit I can find, because the continue after the Location block already keeps that property out of the groups. It does have a cost: serializing the same file data a second time meets the emptied entry and fails on p.DisplayName. Once the clearing goes, the index has no remaining use either, so a plain foreach fits the loop. That also removes the initial read of fd.Properties[0], which throws on an empty array even though the loop itself would simply do nothing.

The remaining change is to the summary, which says the Location is written if it parses. That becomes imprecise once altitude is optional, so it should speak of latitude and longitude. The lon starting value of 1000.0 looks like the marker for no location, and the later decision to write the position probably depends on it, so I leave the starting values alone and assign only after a successful read.

Tests should pin the two-field text giving altitude 0, a single-field text giving no position and no exception, and the two-entry case keeping 10, 20 and 5. An empty property array should yield a document. Another test should serialize the same data twice with an unreadable Location in it, and check that both outputs match and that the entry is still in the array. A well-formed triple belongs there too, to show that ordinary files keep their coordinates.

@@ -492,8 +492,8 @@
         
         /// <summary>
         /// Builds the per-file document. Unlike the deep-index path, the Location property is taken
-        /// out of the grouped properties and, if it parses, written as a top-level
-        /// primaryGeoLocation.
+        /// out of the grouped properties and, if its latitude and longitude parse, written as a
+        /// top-level primaryGeoLocation.
         /// </summary>
         private JSONObject GetJSONRepresentationFromFileData(Autodesk.AutoCAD.DwgIndx.FileData fd)
         {
@@ -517,12 +517,8 @@
             double lon = 1000.0;
             double alt = 0.0;
 
-            // Reading element 0 here requires at least one property; an empty array throws.
-            Autodesk.AutoCAD.DwgIndx.Property p = fd.Properties[0];
-            for (int ii = 0; ii < fd.Properties.Length; ii++)
-            {
-                p = fd.Properties[ii];
-
+            foreach (var p in fd.Properties)
+            {
                 // Location is never added to the groups, whether or not it parses, because of the
                 // continue below.
                 if (p.DisplayName == "Location")
@@ -532,20 +528,14 @@
                     // location.
                     if (propVal != System.String.Empty && propVal != "37.795,-122.394,0")
                     {
-                        try
+                        // The three values are taken over together or not at all, so an
+                        // unreadable entry never mixes with an earlier one.
+                        double newLat, newLon, newAlt;
+                        if (TryParseLocation(propVal, out newLat, out newLon, out newAlt))
                         {
-                            // Expects latitude,longitude,altitude in invariant format; for
-                            // example, 12.5,45.25,3 gives lat 12.5, lon 45.25 and alt 3.
-                            string[] fields = propVal.Split(new char[] { ',' });
-                            lat = System.Convert.ToDouble(fields[0], System.Globalization.CultureInfo.InvariantCulture);
-                            lon = System.Convert.ToDouble(fields[1], System.Globalization.CultureInfo.InvariantCulture);
-                            alt = System.Convert.ToDouble(fields[2], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch (System.FormatException)
-                        {
-                            // On unparsable text, this entry is set to null in the caller's
-                            // Properties array.
-                            System.Array.Clear(fd.Properties, ii, 1);
+                            lat = newLat;
+                            lon = newLon;
+                            alt = newAlt;
                         }
                         
                     }
@@ -574,6 +564,32 @@
         }
 
         /// <summary>
+        /// Expects latitude,longitude,altitude in invariant format; for example, 12.5,45.25,3 gives
+        /// lat 12.5, lon 45.25 and alt 3. A missing or unreadable altitude counts as 0.
+        /// </summary>
+        private static bool TryParseLocation(string text, out double lat, out double lon, out double alt)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            lat = lon = alt = 0.0;
+
+            string[] fields = text.Split(new char[] { ',' });
+            if (fields.Length < 2 ||
+                !double.TryParse(fields[0], style, culture, out lat) ||
+                !double.TryParse(fields[1], style, culture, out lon))
+            {
+                return false;
+            }
+
+            if (fields.Length > 2)
+            {
+                // TryParse leaves alt at 0 when the text is not a number.
+                double.TryParse(fields[2], style, culture, out alt);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the per-file document built above as the root object at indent level zero.
         /// </summary>
         public void SerializeFileData(System.IO.TextWriter rWriter, Autodesk.AutoCAD.DwgIndx.FileData data)
